The globe quiz's tolerance check misjudges answers near the poles. A point at a pole can carry any longitude, and a point just across the pole sits on the opposite meridian, so clicks that land close to an Arctic or Antarctic answer are marked wrong.

`Contains` treats the tolerance as a latitude/longitude box around this coordinate. It compares the latitudes directly and the longitudes the short way round. That works until the box reaches a pole. At ±90 latitude every longitude names the same point. `FromSurfacePosition` gives a clicked point there whatever longitude `Atan2` happens to return, so the longitude test fails for no good reason. Just beyond the pole, the box carries on down the opposite meridian. A point 2° of arc away on the other side shows up with a longitude 180° off and fails as well. `SceneMinigameGeo` feeds this result straight into whether the answer counts, so polar questions are effectively unfair.

I could switch to a great-circle radius using `Distance`, but that would change the meaning of the separate latitude and longitude tolerances that the quiz data stores. I keep the box and make it behave correctly at the poles. If either point sits at a pole, only the latitudes are compared. Otherwise the plain box test runs first. If it fails, the other point is mirrored across its pole: latitude becomes ±180 minus latitude, longitude shifts by 180. Then the same box test runs again. Both calls share the existing short-way longitude logic, which moves into a private helper so it is written once.

Examples, with a tolerance of 2 latitude and 3 longitude. From (89, 0), the point (89, 180) today gives a longitude delta of 180, so it returns false, although the two are 2° apart over the pole. With the change, the mirror gives latitude 91 and longitude 360. That reduces to a longitude delta of 0 and a latitude delta of 2, so the result is true. From (89, 0), the point (90, 57) today fails on the 57° longitude delta and now passes on a latitude delta of 1.

The mirror only adds matches. A point in the wrong hemisphere mirrors to a latitude past ±90 on the far side and cannot fall inside the box. The existing Fiji date-line cases therefore keep their results: (-20, 178.1) mirrors to latitude -160 and stays false. Tests should pin down the over-the-pole case, a point exactly at a pole with an arbitrary longitude, and a southern-hemisphere mirror. The doc comment now also says the poles are handled.

@@ -55,15 +55,20 @@
 
     /// <summary>
     /// Whether <paramref name="other"/> lies within the given degrees of this coordinate;
-    /// longitudes are compared across the date line.
+    /// longitudes are compared across the date line, and the box carries on across the poles.
     /// </summary>
     public bool Contains(GeoCoordinate other, float toleranceLatitude, float toleranceLongitude) {
-      // Measured the short way round; for example, 170 and -170 give 340, which becomes 20.
-      float deltaLon = Math.Abs(other.longitude - longitude)%360f;
-      if (deltaLon > 180f) {
-        deltaLon = 360f - deltaLon;
+      // At a pole every longitude is the same point, so only the latitudes can be compared.
+      if (Math.Abs(latitude) >= 90f || Math.Abs(other.latitude) >= 90f) {
+        return Math.Abs(other.latitude - latitude) <= toleranceLatitude;
       }
-      return Math.Abs(other.latitude - latitude) <= toleranceLatitude && deltaLon <= toleranceLongitude;
+      if (ContainsInBox(other.latitude, other.longitude, toleranceLatitude, toleranceLongitude)) {
+        return true;
+      }
+      // A box that reaches past a pole continues down the opposite meridian; for example, seen
+      // from (89, 0), the point (89, 180) is (91, 0).
+      float mirroredLatitude = (other.latitude >= 0f ? 180f : -180f) - other.latitude;
+      return ContainsInBox(mirroredLatitude, other.longitude + 180f, toleranceLatitude, toleranceLongitude);
     }
 
     /// <summary>
@@ -77,5 +82,14 @@
       // 0).
       return new Vector3((float) (ring*Math.Sin(lon)), (float) (radius*Math.Sin(lat)), (float) (-ring*Math.Cos(lon)));
     }
+
+    bool ContainsInBox(float otherLatitude, float otherLongitude, float toleranceLatitude, float toleranceLongitude) {
+      // Measured the short way round; for example, 170 and -170 give 340, which becomes 20.
+      float deltaLon = Math.Abs(otherLongitude - longitude)%360f;
+      if (deltaLon > 180f) {
+        deltaLon = 360f - deltaLon;
+      }
+      return Math.Abs(otherLatitude - latitude) <= toleranceLatitude && deltaLon <= toleranceLongitude;
+    }
   }
 }
